Pricing only works for model names that match a configured entry exactly. Dated or versioned model names, such as a snapshot suffix, therefore show no cost unless every variant is listed. Pricing entries should be able to cover a whole family of model names, and give a fallback price for any model.

Today `CostOf` prices a model with a single `_prices.TryGetValue(model, ...)`. The lookup ignores case but otherwise needs an exact match, and an unpriced model returns null. So if the Pricing section holds `gpt-4o` and the translator reports `gpt-4o-2024-08-06`, `Describe` prints only the token counts and the pre-run estimate has no cost. The only workaround is to list every snapshot name in the configuration, which goes stale as new snapshots appear.

A name can match by prefix in two ways: implicitly, with any configured name that starts the model name, or explicitly, with names ending in `*`. Implicit matching surprises people, because `gpt-4` would silently price `gpt-4o`. So I make it explicit: an entry whose model ends in `*` covers every model name that starts with the stem before it. The constructor already stores any trimmed model name as a key, so `gpt-4o*` lands in `_prices` unchanged and needs no new field. The lookup moves into a private `FindPrice`: an exact key wins first; otherwise it takes the longest matching stem, compared with `OrdinalIgnoreCase` to stay consistent with the dictionary. `CostOf` keeps its signature and its null for unpriced models, so both `Describe` and the session's estimate pick this up with no caller changes.

Some edge cases. A bare `*` has an empty stem, matches every model and acts as a default price. Longest-stem-wins keeps `gpt-4o-mini*` ahead of `gpt-4o*` ahead of `*`. Only one trailing star is stripped, so `a**` means the stem `a*`, taken literally. The constructor comment has to describe the pattern form, because it is the place that explains what an entry means. Tests should pin down that an exact entry beats a pattern, that the longer stem wins, that case is ignored, that a bare `*` acts as a default, and that an unmatched model still gives null.

For example, with only `gpt-4o*` priced at 2.5 input and 10 output, `CostOf("gpt-4o-2024-08-06", 200_000, 50_000)` returns null today. With the change it returns (500,000 + 500,000) / 1,000,000 = 1.0. If `gpt-4o-2024-08-06` is also listed at other prices, that exact entry is used instead.

@@ -35,7 +35,8 @@
 
             // A missing price reads as -1, so an entry is kept only when both prices are present
             // and non-negative; a zero price is valid. A later entry for the same model, compared
-            // without regard to case, replaces an earlier one.
+            // without regard to case, replaces an earlier one. A model ending in "*", such as
+            // "gpt-4o*", is kept as is and prices every model whose name starts with the rest.
             var input = section.GetDouble(InputKey, -1);
             var output = section.GetDouble(OutputKey, -1);
             if (input >= 0 && output >= 0)
@@ -48,9 +49,27 @@
     /// (500,000 + 500,000) / 1,000,000 = 1.0. An unpriced model gives null rather than zero.
     /// </summary>
     public double? CostOf(string model, long inputTokens, long outputTokens)
-        => _prices.TryGetValue(model, out var price)
+        => FindPrice(model) is { } price
             ? (inputTokens * price.Input + outputTokens * price.Output) / MillionTokens
             : null;
+
+    // An exact entry wins; otherwise the longest pattern ending in "*" whose stem starts the
+    // model name, compared without regard to case, so "*" alone acts as a default price.
+    private (double Input, double Output)? FindPrice(string model)
+    {
+        if (_prices.TryGetValue(model, out var exact)) return exact;
+
+        (double Input, double Output)? best = null;
+        var bestLength = -1;
+        foreach (var (key, value) in _prices)
+        {
+            if (!key.EndsWith('*')) continue;
+            var stem = key[..^1];
+            if (stem.Length > bestLength && model.StartsWith(stem, StringComparison.OrdinalIgnoreCase))
+                (best, bestLength) = (value, stem.Length);
+        }
+        return best;
+    }
 
     /// <summary>
     /// Estimates the tokens of a translation before any request is sent. The input counts every
